When someone opens the configuration window for an opening range, its title is made only from the title and caption that the caller passes. With several ranges in the list, every range therefore gets the same title, and the user cannot tell which one is open. If the title or caption is missing, a stray ". " is left behind.

With more than one range, the title should end with the number of the edited range and the total, for example "(2/3)". Blank title parts should leave no separator. Otherwise the title stays as it is today.

The title of the edit window comes from one expression in EditConfigurations: parameter 2, then ". ", then parameter 3, and the result goes to mainWindow.SetTitle. Neither parameter is combined with anything from Ranges. The rest of the method does care about the selection, because it looks up the first range with IsSelected set and reads the name of its linked configuration. So the method already knows which range is meant, but the title does not say so.

The callers I know of pass a title, a caption and the bearing type name in that array, and nothing that identifies a range. I could ask them to put the range into the caption, but then each caller would have to repeat the selection logic that this class already has. Building the text here keeps the object[] contract as it is, and every caller benefits without a change.

The next question is what should identify the range. The bounds From and To look natural, but they are plain doubles, and I would have to know in which unit the user sees them. Printing raw values next to a grid that probably formats them could confuse more than it helps. The position in the list has no unit. Written as "(2/3)" it also contains no words, so it needs no new localized string, which matters because the captions in this window come from localization resources.

The position has to refer to the same range as the name lookup. That lookup uses FirstOrDefault(x => x.IsSelected), so I use FindIndex with the same predicate on a list copy of Ranges. If two ranges are selected, both pick the first one. I prefer this to IndexOf on the found item, because IndexOf depends on how CobnfigurationFromToItem defines equality, and I would have to check that first.

The place of the call matters too. The configuration name is read with Find(...).Name, which throws when no template matches the GUID, and the comment there says the name then stays empty. I take the position as the first statement inside that same try block. A failed template lookup then cannot cost the title its number. A failure while computing the position is also confined to that block, like a failure of the name lookup, so it does not stop the window from opening.

Two cases should produce no suffix. With a single range, "(1/1)" tells the user nothing, so GetSelectedRangePosition returns an empty string for fewer than two ranges. With no selected range FindIndex gives -1, and any number would be a guess, so the result is empty as well. In both cases the title consists of the caller's parts alone, exactly as today when both parts are present.

While the title is being assembled, the separator deserves the same care. The present expression always inserts ". ", so a null parameter 2 with the caption "Door" gives ". Door", and two null parts give just ". ". I filter out blank parts and join the rest with ". ", which gives "Door" and an empty string for these inputs. A part that holds only whitespace is dropped too. If both parts are blank but there is a position, the title is the position alone, without a leading space.

Take a list of three ranges with the second one selected, and the parts "Bearing walls" and "Door". The present code sets "Bearing walls. Door", and it sets the same text when the third range is selected. With the new code the second range gives "Bearing walls. Door (2/3)" and the third gives "Bearing walls. Door (3/3)". With only one range in the list, the title is still "Bearing walls. Door".

The number is a snapshot taken when the window is opened. If the user adds or deletes ranges while the window is still up, the title is not updated. Keeping it live would mean tying the window to changes of the collection, which is a lot of machinery for a caption, so I state the limitation in the comment of the helper. Both helpers are private methods, so they add nothing to the public surface of ConfigurationRanges and nothing to the data that is saved from it.

A test of the whole method would need a Revit document and a real MainWindow, so the two helpers are the practical targets, probably through reflection or a manual check of the window. For the position, the cases are no selection, one selected range in a list of one, the second of three, and two selected ranges, where the first must win. For the title, they are both parts present, each part missing in turn, both missing, and each of these with and without a position. The case most worth pinning is both parts without a position, because that text must not change.

@@ -197,6 +197,22 @@
         }
 
         /// <summary>
+        /// One-based position of the first selected range and the number of ranges, for example
+        /// "(2/3)". Empty when nothing is selected or when there are fewer than two ranges. The
+        /// text is a snapshot and does not follow later changes of the list.
+        /// </summary>
+        private string GetSelectedRangePosition()
+        {
+            List<CobnfigurationFromToItem> rangesTmp = Ranges.ToList();
+            int selectedIndex = rangesTmp.FindIndex(x => x.IsSelected);
+            if (rangesTmp.Count < 2 || selectedIndex < 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("({0}/{1})", selectedIndex + 1, rangesTmp.Count);
+        }
+
+        /// <summary>
         /// Returns false, rather than throwing, if enumerating Ranges fails; the parameter is
         /// unused.
         /// </summary>
@@ -275,7 +291,8 @@
         /// Expects an object[]: 0 the Revit Document, 1 a StructuralMaterialType, 2 and 3 the title
         /// parts, 4 the bearing type name, 5 the configuration type name, 6 the configuration name,
         /// and optionally 7 a FrameConfigurationInfo preload. A missing index or bad cast throws,
-        /// and the catch shows nothing.
+        /// and the catch shows nothing. The window title also carries the position of the first
+        /// selected range when the list holds several.
         /// </summary>
         public void EditConfigurations(object parameters)
         {
@@ -286,10 +303,14 @@
                 Autodesk.Revit.DB.Document curDocument = objAssigment[0] as Autodesk.Revit.DB.Document;
                 StructuralMaterialType material = (StructuralMaterialType)objAssigment[1];
                 string openingNameTmp = "";
+                string rangePositionTmp = "";
                 // Name of the configuration linked to the selected range, found by GUID in its
                 // AllTemplates; it stays empty when nothing is selected or no template matches.
                 try
                 {
+                    // Taken before the name lookup, which throws when no template matches, so the
+                    // title still shows the position in that case.
+                    rangePositionTmp = GetSelectedRangePosition();
                     CobnfigurationFromToItem cobnfigurationFromToItemTmp = Ranges.FirstOrDefault(x => x.IsSelected);
                     if (cobnfigurationFromToItemTmp != null)
                     {
@@ -348,9 +369,9 @@
                         new BindOpeningConfigToViewHellper(mainWindow, frameConfigInfoPreload?.DefaultWallFrame?.Filter, frameConfigInfoPreload?.DefaultWallFrame?.ToolsSettings?.EnableFormulasForWoodElements),
                         allInfoTmp);
                 }
-                // Title is parameter 2, a period and a space, then parameter 3; a null part only
-                // leaves its side empty.
-                string st = (objAssigment[2] as string) + ". " + objAssigment[3]?.ToString();
+                // Title is parameters 2 and 3 joined by a period and a space, followed by the
+                // position of the edited range; a blank part leaves no separator behind.
+                string st = BuildEditWindowTitle(objAssigment[2] as string, objAssigment[3]?.ToString(), rangePositionTmp);
                 mainWindow.SetTitle(st, null, null, null);
                 mainWindow.Width = 810;
                 mainWindow.Height = 750;
@@ -369,6 +390,25 @@
         }
 
         /// <summary>
+        /// Joins the non-blank title parts with a period and a space and puts the range position,
+        /// if there is one, after them. Example: "Walls", "Door" and "(2/3)" give
+        /// "Walls. Door (2/3)".
+        /// </summary>
+        private static string BuildEditWindowTitle(string title, string caption, string rangePosition)
+        {
+            string titleTmp = string.Join(". ", new[] { title, caption }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            if (string.IsNullOrEmpty(rangePosition))
+            {
+                return titleTmp;
+            }
+            if (titleTmp.Length == 0)
+            {
+                return rangePosition;
+            }
+            return titleTmp + " " + rangePosition;
+        }
+
+        /// <summary>
         /// Expects an object[] with the Revit Document at 0 and a bearing type name at 1. The new
         /// range starts at the last range's To, or at 0 on an empty list, and spans
         /// GLOBAL_SETTINGS.NewRangeStep. With a last To of 4 and a step of 2, it is [4,6].
